The profit and loss summary lists an entry for every non-header account in the report, including accounts whose total is zero. On a long chart of accounts that buries the figures a client cares about, and each client has to filter the list itself. Let callers ask for those accounts to be left out by passing `ExcludeZeroBalances=true` in the query string. An account counts as zero when the total we would return for it is zero. Requests that omit the parameter, or give it any other value, must get the same breakdown as today.

Every row that reaches the loop in `CreateAccountsBreakdowns` becomes an `AccountsBreakdown`. Header rows are dropped beforehand, but nothing looks at the balance, so an account with no movement in the period gets an entry with a total of zero if the report service returns a row for it. Whether the services already suppress such rows is not something I can tell from this code. Since the method takes whatever it is given, the option has to work on the rows as they arrive.

Dropping zero accounts for everyone would be the shortest change, but it would alter the answer for clients that rely on a complete list, for example to match entries against their own chart of accounts. So this has to be opt-in. `ExcludeZeroBalances` defaults to off, and a request without it goes through the loop exactly as now: same rows, same order, same totals.

The next question is where the flag comes from. The other request values come through `_queryParameterExtractor`, and a new method there would be the natural home if several endpoints wanted this. That means widening `IQueryParameterExtractor` and whatever implements it, for an option that only makes sense for this breakdown. `GetEntities` already has `ApiRequestContext.OriginalRequestUri` in hand, so I read the flag from its query string in a small private helper. The constructor also stays as it is, which matters because `ProfitAndLossSummaryRepository` creates this class directly.

The helper splits the query on ampersands, cuts each piece at its first equals sign, unescapes the name and compares it without regard to case. I prefer this over `HttpUtility` because that would probably need an assembly reference the project may not have, and the parsing needed for one boolean is small. It relies on `OriginalRequestUri` being a `System.Uri`, which is very likely given that it is handed to `SetUri`, but the compiler will settle that.

The position of the check matters. Testing `accrual.Balance` against zero before rounding would let a balance of 0.004 through, and the client would then still see a total of 0 despite having asked for none. I therefore round first, keep the result in a local, and test that. The same local feeds `AccountTotal`, so the value that decides and the value returned cannot drift apart. Doing it in the loop also covers both reporting bases at once, because there is a single call to `CreateAccountsBreakdowns` with the rows from either one.

Take three non-header rows with balances 1250.456, 0 and 0.004. Under the present lines the breakdown has three entries, with totals 1250.46, 0 and 0. With the new lines and no parameter, it is the same three. With `ExcludeZeroBalances=true` only the 1250.46 entry remains. A balance of -0.004 also rounds to zero and is left out, whereas -12.30 stays, since the check is for equality with zero and not for a positive amount.

Odd input needs a decision. `ExcludeZeroBalances=false`, an empty value, a bare name without an equals sign and something like `yes` all leave the option off. Rejecting an unreadable value might be friendlier, but I don't know from here which exception the API turns into a proper client error, and a wrong guess could surface as a server fault. Falling back to the full list is the safe direction, as nothing goes missing that the caller did not clearly ask to hide. If the name appears more than once with a value, the first such occurrence decides.

One thing still has to be checked outside this class. `_queryParameterValidationManager.Validate` runs on the same URI before the flag is read, and if it refuses names it does not know, the new one must be allowed there as well. I keep the read after that call so that validation still has the first word on the request.

The summary carries the dates, the basis and the year-end flag back to the caller, and the comment above that call says it echoes the parsed request values. That would no longer be wholly true, because I am not adding a property to the `ProfitAndLossSummary` contract for this option. I adjust the comment to say so, and the overview at the top of the file gains a mention of the parameter. If every account is zero, the summary is still created, just with an empty breakdown list.

Tests should pin the default first: without the parameter, zero rows are still present and in the same order. Then, with it set to true, a zero row and a 0.004 row disappear while a negative one survives, once for accrual and once for the other path. A differently cased name such as `excludezerobalances=TRUE` should work, and `ExcludeZeroBalances=yes` should return the full list. A case with only zero rows should yield one summary with no entries.

@@ -4,7 +4,8 @@
  * reporting basis. It then fetches rows from the accounts reports service for the accrual basis,
  * or from the presentation SBE reports service for any other basis. CreateAccountsBreakdowns turns
  * the non-header rows into ordered, rounded account totals, and CreateProfitAndLossSummaries wraps
- * them with the request values.
+ * them with the request values. The optional ExcludeZeroBalances query parameter leaves out the
+ * accounts whose rounded total is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class ProfitAndLossSummaryRepositoryQueryHelperEx : QueryHelperEx<ProfitAndLossSummary>
     {
+        // Optional query parameter; when it is "true", accounts with a zero total are left out.
+        private const string ExcludeZeroBalancesParameter = "ExcludeZeroBalances";
+
         private readonly IQueryParameterExtractor _queryParameterExtractor;
         private readonly IQueryParameterValidationManager _queryParameterValidationManager;
         
@@ -45,6 +49,8 @@
             // read.
             _queryParameterExtractor.SetUri(ApiRequestContext.OriginalRequestUri);
             _queryParameterValidationManager.Validate(ApiRequestContext.OriginalRequestUri, apiCompanyFile);
+            // This option is read from the URI itself, not through the extractor.
+            var excludeZeroBalances = GetExcludeZeroBalances(ApiRequestContext.OriginalRequestUri);
             var startDate = _queryParameterExtractor.GetStartDate();
             var yearEndAdjust = _queryParameterExtractor.GetYearEndAdjust();
             var reportingBasis = _queryParameterExtractor.GetReportingBasis();
@@ -67,10 +73,11 @@
                 accounts = apiCompanyFile.CreateService<IPresentationSBEReportsService>().GetProfitAndLossCash(startDate, endDate, period13Options);
             }
 
-            var accountBreakdowns = CreateAccountsBreakdowns(accounts);
+            var accountBreakdowns = CreateAccountsBreakdowns(accounts, excludeZeroBalances);
 
-            // The summary echoes the parsed request values, so callers see the basis and the
-            // year-end flag that were actually applied.
+            // The summary echoes the dates, the basis and the year-end flag, so callers see the
+            // values that were actually applied. The zero balance option is not echoed; it only
+            // affects which accounts are listed.
             return CreateProfitAndLossSummaries(startDate, endDate, reportingBasis, yearEndAdjust, accountBreakdowns);
         }
 
@@ -98,7 +105,36 @@
             };
         }
 
-        private static List<AccountsBreakdown> CreateAccountsBreakdowns(IEnumerable<IRptProfitAndLossAccrual> accounts)
+        /// <summary>
+        /// Reads the optional zero balance flag from the query string. The name is matched without
+        /// regard to case and the first occurrence with a value decides. A missing or unreadable
+        /// value means false, which keeps every account in the breakdown.
+        /// </summary>
+        private static bool GetExcludeZeroBalances(Uri requestUri)
+        {
+            foreach (var parameter in requestUri.Query.TrimStart('?').Split('&'))
+            {
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(parameter.Substring(0, separatorIndex));
+                if (!string.Equals(name, ExcludeZeroBalancesParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1));
+                bool excludeZeroBalances;
+                return bool.TryParse(value, out excludeZeroBalances) && excludeZeroBalances;
+            }
+
+            return false;
+        }
+
+        private static List<AccountsBreakdown> CreateAccountsBreakdowns(IEnumerable<IRptProfitAndLossAccrual> accounts, bool excludeZeroBalances)
         {
             // Header rows are dropped and the rest are sorted by AccountType. OrderBy is stable,
             // so rows of the same type keep the report's order.
@@ -106,11 +142,18 @@
             var accountBreakdowns = new List<AccountsBreakdown>();
             foreach (var accrual in orderedAccrualAccounts)
             {
-                // Each balance is rounded to two decimal places by RoundingUtility. A missing Uid
-                // becomes Guid.Empty through GetValueOrDefault.
+                // Each balance is rounded to two decimal places by RoundingUtility. The zero check
+                // uses the rounded total, so it agrees with the figure the caller would see.
+                var accountTotal = RoundingUtility.Round(accrual.Balance, 2);
+                if (excludeZeroBalances && accountTotal == 0)
+                {
+                    continue;
+                }
+
+                // A missing Uid becomes Guid.Empty through GetValueOrDefault.
                 accountBreakdowns.Add(new AccountsBreakdown
                 {
-                    AccountTotal = RoundingUtility.Round(accrual.Balance, 2),    
+                    AccountTotal = accountTotal,
                     Account = new AccountLink
                     {
                         UID = accrual.Uid.GetValueOrDefault(),
